When a jaw mesh shares vertices between triangles, building the dental cast reads the wrong triangles or fails with an index error, because triangle indices are ignored. The upper and lower meshes should produce the triangles WPF draws. Meshes without indices must work as before.

CreateDentalCast takes only MeshGeometry.Positions from the upper and lower visuals and treats every three consecutive positions as one triangle. That is how WPF reads a mesh only when TriangleIndices is empty. Once indices exist, they decide which positions form each triangle, and one position may serve several triangles. The present lines never look at them, so the result is right only if the indices happen to run 0, 1, 2 and so on.

Take a square with 4 positions and indices 0, 1, 2, 0, 2, 3. Today the first pass uses positions 0, 1 and 2, then the second starts at 3 and asks for position 4, which is out of range. A closed shape with 6 positions and 24 indices is worse, because nothing fails: the loop makes 2 triangles where the surface has 8, and the cast would be built from a false jaw. With indices respected, the square gives 6 corners and 2 triangles, and the closed shape gives 24 corners and 8 triangles.

I expand the indices into a flat corner list before each loop, so the loops keep walking pList in threes exactly as they do now. Choosing between an index and a position inside the loop would avoid the temporary copy, but it would put the same condition into every corner read of both jaws. The copy costs one point per corner, which seems acceptable for an occasional export. I hold the indices and the shared positions in locals so that the dependency properties are not read again for each corner.

A mesh with null or empty indices keeps its positions as they are, and 9 positions with indices 0 to 8 still give the same 3 triangles in the same order. An incomplete last triangle still runs past the end, so the comment has to state that expectation for corners instead of positions. A test should pin down the square, the sequential case and the case without indices, for the upper and the lower jaw separately, since each has its own reading code.

@@ -168,12 +168,20 @@
             if (ucb == null) return false;
             #region STL Input UpperModel, Down Model
 
-            // Both visuals are read as plain triangle lists: every three consecutive positions
-            // make one triangle, so 9 positions give 3 triangles. The position count is expected
-            // to be a multiple of three, because i + 1 and i + 2 are read without a bounds check.
+            // Both visuals are read the way WPF draws them: triangle indices, when there are any,
+            // are expanded into one position per corner, and every three consecutive corners make
+            // one triangle. The corner count is expected to be a multiple of three, because i + 1
+            // and i + 2 are read without a bounds check.
             MeshGeometryVisual3D up = ucb.GetUpperModel();
             MeshGeometryVisual3D down = ucb.GetDownModel();
             Point3DCollection pList = up.MeshGeometry.Positions;
+            Int32Collection iList = up.MeshGeometry.TriangleIndices;
+            if (iList != null && iList.Count > 0)
+            {
+                Point3DCollection shared = pList;
+                pList = new Point3DCollection(iList.Count);
+                foreach (int index in iList) pList.Add(shared[index]);
+            }
             IMesh inputMesh1 = MeshFactory.MakeMesh(new BoundingBox(), 0.0f);
 
             for (int i = 0; i < pList.Count; i += 3)
@@ -190,6 +198,13 @@
             MyData.Log.Info("上顎網格點建立");
 
             pList = down.MeshGeometry.Positions;
+            iList = down.MeshGeometry.TriangleIndices;
+            if (iList != null && iList.Count > 0)
+            {
+                Point3DCollection shared = pList;
+                pList = new Point3DCollection(iList.Count);
+                foreach (int index in iList) pList.Add(shared[index]);
+            }
             IMesh inputMesh2 = MeshFactory.MakeMesh(new BoundingBox(), 0.0f);
             for (int i = 0; i < pList.Count; i += 3)
             {
